When an activity publishes a set of entries and one of them cannot be read, the entries before it have already gone into the response. The activity then fails without ever setting its request count, so a runbook can be left with part of a result and nothing that says it is incomplete.

If reading the entries fails at any point, none of them should be published, and the original exception should still reach the caller. A set that reads cleanly must publish the same data in the same order and return the same count as today. It is fine for publishing to start only once every entry has been read.

PublishEntries folds over the sequence with Aggregate, and each step calls PublishEntry before asking for the next item. PublishEntry copies the properties of one HelixEntry into a dictionary and hands it straight to _response.Publish. Reading and publishing are therefore interleaved: entry one is read and published, then entry two is read and published, and so on. Nothing in that loop can take back a record once it has been passed to the response.

That order is the cause of the problem. Two things can throw between two calls to Publish: moving the sequence forward, and reading item.PropertyNames or item[propertyName]. If either throws halfway, the earlier entries are already in the response and the count is lost, because Aggregate never returns. The get, search and monitor activities all assign the return value to RequestCount, so in this case that assignment never happens. What the runbook server then does with records from a failed activity still has to be checked, but the response should not hold half a set in the first place.

Take three entries where reading a property of the third throws. Under the present lines Publish is called twice, with the data of the first and the second, and then the exception leaves PublishEntries. Under the new lines the data of all three is collected first, the third read throws at that stage, and Publish is not called at all. The same exception leaves the method in both cases, since I neither catch nor wrap it. With three healthy entries both versions call Publish three times in sequence order and return 3.

The fix is to split the work into two stages: turn every entry into its dictionary, then publish the dictionaries. I considered only calling ToList on items and keeping the rest, which is smaller. That covers a sequence that fails while it advances, but the property reads would still happen between publishes, so my three-entry example would stay broken. Catching the exception and cleaning up is no better, because these lines use nothing on the response that withdraws a record. Collecting the finished dictionaries covers both sources of failure.

To do this, the copying of properties has to be separate from the call to Publish, so it moves into a private static helper that both public methods use. PublishEntry keeps its signature and its result: one fresh dictionary, filled through the indexer, published once. The get activity also calls it directly for a single entry, and there reading already finishes before publishing, so nothing changes for it. The helper returns Dictionary<string, object>, the same static type that is passed to Publish now, so the call binds to the same overload.

Some properties of the present loop are worth keeping. A lazy sequence is still enumerated exactly once, because Select followed by ToList makes a single pass and the second loop runs over the list. Each dictionary is filled as its entry is yielded, so a sequence that reuses one entry object would still give separate records. An empty sequence gives an empty list, no publish and a count of 0. A null sequence still fails inside the LINQ call, as it does with Aggregate.

There is a cost: all the dictionaries are in memory together, and the first record is published only after the last entry has been read. I accept both. A caller that takes the count as its result has to wait for the end of the sequence anyway, so an endless sequence could never have worked for it. What this does not cover is Publish itself throwing partway; records accepted before that point stay in the response, and I word the comments so that they promise only what holds for read failures.

A test should use a response substitute that records its calls. The main case is a lazy sequence that yields two entries and then throws: no publish should be recorded and the same exception should surface. A second case should make the property read of a later entry fail, if HelixEntry allows that to be set up. Beside those, I would pin a healthy set for order, contents and count, an empty set for 0, and a check that the sequence is enumerated once.

@@ -125,18 +125,23 @@
 
 		/// <summary>
 		/// Publishes each item in the <paramref name="items"/> collection to the SCORCH request response items collection.
+		/// Every item is read before the first one is published, so a failure while reading publishes nothing.
 		/// </summary>
 		/// <param name="items">The collection containing the items to be published.</param>
 		/// <returns>The number of published entries.</returns>
 		public int PublishEntries(IEnumerable<HelixEntry> items)
 		{
-			// Publishes while enumerating, so a lazy sequence is consumed exactly once; an empty
+			// Reads everything up front, because a published record can't be withdrawn if a later
+			// entry fails to read. A lazy sequence is still consumed exactly once; an empty
 			// sequence publishes nothing and returns 0.
-			return items.Aggregate(0, (count, entry) =>
-				                       {
-					                       PublishEntry(entry);
-					                       return count + 1;
-				                       });
+			var records = items.Select(entry => ReadEntryData(entry)).ToList();
+
+			foreach (var record in records)
+			{
+				_response.Publish(record);
+			}
+
+			return records.Count;
 		}
 
 		/// <summary>
@@ -144,6 +149,45 @@
 		/// </summary>
 		/// <param name="item">The item to be published.</param>
 		public void PublishEntry(HelixEntry item)
+		{
+			_response.Publish(ReadEntryData(item));
+		}
+
+		/// <summary>
+		/// Deletes the item with the specified <paramref name="entryId"/>.
+		/// </summary>
+		/// <param name="entryId">The ID of the entry to remove.</param>
+		public void RemoveEntry(string entryId)
+		{
+			_mapper.RemoveEntry(entryId, RemoveEntryOptions.None);
+		}
+
+		/// <summary>
+		/// Updates the entry with the specified <paramref name="entryId"/> using the parameters provided.
+		/// </summary>
+		/// <param name="entryId">The ID of the entry to update.</param>
+		public void UpdateEntryUsingInputParameters(string entryId)
+		{
+			_mapper.UpdateEntry(entryId, _request.Inputs.SafeToDictionary());
+		}
+
+		/// <summary>
+		/// Uploads the specified attachment to the entry with the supplied identifier.
+		/// </summary>
+		/// <param name="entryId">The ID of the entry to add the attachment to.</param>
+		/// <param name="fieldIdentifier">The attachment field's identifier.</param>
+		/// <param name="attachment">An <see cref="AttachmentContent"/> representing the attachment to be uploaded.</param>
+		public void UploadAttachment(string entryId, string fieldIdentifier, AttachmentContent attachment)
+		{
+			_mapper.UploadAttachment(entryId, fieldIdentifier, attachment);
+		}
+
+		/// <summary>
+		/// Copies the properties of the <paramref name="item"/> into the form expected by the SCORCH request response, without publishing them.
+		/// </summary>
+		/// <param name="item">The item to read.</param>
+		/// <returns>A dictionary containing the value of each property, keyed by property name.</returns>
+		private static Dictionary<string, object> ReadEntryData(HelixEntry item)
 		{
 			// A fresh dictionary per entry; assigning by indexer means a repeated property name
 			// keeps only its last value rather than throwing.
@@ -154,36 +198,7 @@
 				data[propertyName] = item[propertyName];
 			}
 
-			_response.Publish(data);
-		}
-
-		/// <summary>
-		/// Deletes the item with the specified <paramref name="entryId"/>.
-		/// </summary>
-		/// <param name="entryId">The ID of the entry to remove.</param>
-		public void RemoveEntry(string entryId)
-		{
-			_mapper.RemoveEntry(entryId, RemoveEntryOptions.None);
-		}
-
-		/// <summary>
-		/// Updates the entry with the specified <paramref name="entryId"/> using the parameters provided.
-		/// </summary>
-		/// <param name="entryId">The ID of the entry to update.</param>
-		public void UpdateEntryUsingInputParameters(string entryId)
-		{
-			_mapper.UpdateEntry(entryId, _request.Inputs.SafeToDictionary());
-		}
-
-		/// <summary>
-		/// Uploads the specified attachment to the entry with the supplied identifier.
-		/// </summary>
-		/// <param name="entryId">The ID of the entry to add the attachment to.</param>
-		/// <param name="fieldIdentifier">The attachment field's identifier.</param>
-		/// <param name="attachment">An <see cref="AttachmentContent"/> representing the attachment to be uploaded.</param>
-		public void UploadAttachment(string entryId, string fieldIdentifier, AttachmentContent attachment)
-		{
-			_mapper.UploadAttachment(entryId, fieldIdentifier, attachment);
+			return data;
 		}
 	}
 }
